When a friend is asked for a gift again too soon, the popup only says that a request can't be resent within the cooldown period. It never says how long the player still has to wait, so players keep tapping the row to find out. The refusal popup should also state the time left until that friend can be asked again for that gift type.

Today the click handler reads the stored cooldown for the friend and gift type with Settings.GetInt(key, 0). If that value is positive and Util.GetTimeT() is still below it, the handler shows a fixed text built from timeLimit, which reads "1분 이내에 카카오톡으로 조르기 메시지를 다시 보내실 수 없어요.", and then stops. The stored value is the exact moment the cooldown ends, because a successful send writes Util.GetTimeT() + 60 * timeLimit. So the handler already has everything it needs to tell the player how long is left. It just throws that away and repeats the general rule.

I want to keep the existing sentence exactly as it is and add one line under it with the time remaining. I considered replacing the whole message with a single remaining-time sentence. That would drop the rule text, which still explains why the request was refused, so I will append instead. The formatting goes into a small static helper next to Init rather than inline in the coroutine. The coroutine is already deeply nested, and a helper keeps the minute/second branching readable. I also read the current time once into a local. The comparison and the subtraction then use the same value, and the remaining time can never come out as zero or negative because of a second GetTimeT() call.

The helper splits the seconds into minutes and leftover seconds. It prints "N분" when the leftover is zero, "N분 M초" when both parts are present, and "M초" under a minute. Inside the guarded branch, now is strictly less than requestTime, so the helper always gets at least 1. For example, if the request was sent 15 seconds ago, requestTime - now is 45. Today the player sees only the fixed sentence. With the change the popup adds "(45초 후에 다시 보낼 수 있어요.)". If the device clock was moved back so that 75 seconds remain, the new line reads "1분 15초". That is useful, because it shows a wait longer than the stated one-minute rule instead of leaving the player confused.

Nothing else changes. The storage key format, the stored value and the Flush after a successful send stay the same, so saved cooldowns from earlier sessions are still honored. The early yield break after the popup still runs the finally block that removes the cover and clears isGridWorking_. The comment describing the stored value needs a small update so it mentions that the remaining time is now shown.

A test should pin down the helper's output at its boundaries: 1 gives "1초", 59 gives "59초", 60 gives "1분", and 61 gives "1분 1초". It should also check that the refusal popup text still begins with the original sentence.

@@ -49,6 +49,22 @@
 
 		GameObject go = gameObject.Get("btnSelect");
 		Create_button(go, "ClickButton");
+	}
+
+	/// <summary>
+	/// Formats a positive number of seconds as minutes and seconds for the cooldown popup,
+	/// e.g. 45 -> "45초", 60 -> "1분", 75 -> "1분 15초".
+	/// </summary>
+	static string FormatRemainTime(int seconds)
+	{
+		int minutes = seconds / 60;
+		int rest = seconds % 60;
+		if (0 < minutes)
+		{
+			if (0 == rest) return string.Format("{0}분", minutes);
+			return string.Format("{0}분 {1}초", minutes, rest);
+		}
+		return string.Format("{0}초", rest);
 	}
 
 	IEnumerator ClickButton()
@@ -108,12 +124,15 @@
 							buddy_.ullFriendGID, SceneMgr.menu.Mgr.BeforeState);
 						int requestTime = Settings.GetInt(key, 0);
 						// A stored 0 means no request was ever sent; otherwise the stored value is
-						// the time until which a repeat is refused with a popup.
+						// the time until which a repeat is refused with a popup that also shows
+						// how long is left.
 						if (0 < requestTime)
 						{
-							if (Util.GetTimeT() < requestTime)
+							int now = Util.GetTimeT();
+							if (now < requestTime)
 							{
 								msg = string.Format("{0}분 이내에 카카오톡으로\n조르기 메시지를 다시 보내실 수 없어요.", timeLimit);
+								msg += string.Format("\n({0} 후에 다시 보낼 수 있어요.)", FormatRemainTime(requestTime - now));
 								yield return StartCoroutine(UIPopupMgr.SetYes(msg));
 								yield break;
 							}
